When a list of objects is written back into XML that already has items, every item is rebuilt as a copy of the first one. Attributes and child elements that the class does not map therefore come out with the first item's content everywhere, and what the second and later items carried is lost. A class author should be able to declare, on the list property, which property of the item identifies it, so that each object keeps the unmapped content of its own existing element, even after reordering or deletion. Lists without that declaration must be written exactly as today.

The private ToXElements overload takes the first child as targetElement, and for every object in the sequence it builds newElement as a copy of that one element before mapping the object onto it. The summary says as much: attributes and content the first item already held are copied into every new item, and all old item elements are then removed. That is harmless when the class describes everything in an item. It loses data as soon as an item carries something the class has no property for.

Take two existing items, one with attribute id="a" and a no child of 1, the other with id="b" and a no child of 2, and a class that maps only No. Writing the objects 1 and 2 back under the present lines gives two elements that both say id="a", because both are copies of the first. Remove object 1 from the list first and it is worse in a quieter way: the one remaining item has no 2 but id="a", the attribute of the item that was just deleted.

The cause is that nothing connects an object to the element it was read from. The loop sees only the objects and the elements, so some link between them has to be supplied. Pairing by position would be the smallest idea, but it breaks in exactly the second case above: after a deletion, object 2 stands first and would again take the element with id="a". A key survives reordering and deletion, so I want the class author to name the item property that serves as one.

I put that name in an attribute on the list property, XElementItemKey, taking the property name as a string so that nameof can be used. PropertyXElementData already reads XmlArrayItem off the same PropertyInfo to decide how items are named, so a declaration beside it is where a reader would look. An extra argument on the public methods would be the alternative, but it would have to reach nested lists as well, and one caller's argument cannot sensibly name the key of every list in an object tree. ItemKeyName on the data class exposes the value, and it is null when the attribute is absent.

The lookup sits in a small helper, TakeItemElement. It reads the key property from the object's run-time type, turns the value into text with CommonHelperMethods.ToString, and looks for an element whose child, named after the property with a lower-case first letter, has that same text. The comparison only works if the text matches what the mapper writes for the key. That probably holds for strings and numbers, since the same helper should be in use there, but it is worth checking. An enum may well be stored in another form, which is why the attribute's comment speaks of a string or number property.

An element that has been matched is taken off the list of candidates. If two objects share key 5 and two elements hold 5, the first object gets the first element and the second gets the second. Without that step both would copy the first of the pair, which is the old fault again on a smaller scale.

With the key declared, the first example gives id="a" for object 1 and id="b" for object 2, in whatever order the list holds them. After object 1 is deleted, the surviving item keeps id="b". A newly added object with no equal to 3 finds no match and falls back to targetElement, so it still starts as a copy of the first item, id="a" included. I considered starting new items from a bare element, but the first item may be serving as a template with content every item needs, so I leave that as it is.

The other fallbacks go the same way. A null object, an empty key, or a key name that matches no property all give null from the helper, and the loop then copies the first element. A misspelt name therefore restores the present behaviour without complaint. I accept that because nameof makes the mistake unlikely, and throwing in the middle of a save seems a worse result.

For a property without the attribute, keyName is null, the helper returns null at once, and newElement is a copy of targetElement as now. The program already writes settings into an existing root element through the two-argument ToXElement, and those calls need no change and get the same XML. The summary on the loop has to be reworded, since it says the first element is always the one cloned.

Tests should pin down the unmarked case first, with both items ending as id="a". For a marked list they should cover the order swapped, the first object deleted, a new key with its fallback to the first element, and two objects with equal keys. A key of string type and one of int type are both worth a case, because they rest on the text comparison.

@@ -6,7 +6,8 @@
  * objects and item lists. Each property maps to a child element of the owner named after the
  * property, and list items become child elements named from the XmlArrayItem attribute or the
  * element type. PropertyXElementData caches the wrapper element and sequence it finds, so one
- * instance serves one property of one object during one pass.
+ * instance serves one property of one object during one pass. A list property marked with
+ * XElementItemKey keeps each written item on a copy of the element that already holds its key.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 {
 
 
+    /// <summary>
+    /// Marks a list or array property of custom objects and names the string or number property
+    /// that identifies an item, e.g. nameof(Foo.Code).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class XElementItemKeyAttribute : Attribute
+    {
+        public string PropertyName { get; private set; }
+
+        public XElementItemKeyAttribute(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+    }
+
     public static class XElementMapper
     {
         /// <summary>
@@ -126,6 +142,17 @@
                 get
                 {
                     return PropertyInfo.GetCustomAttributes().FirstOrDefault(att => att is XmlArrayItemAttribute) as XmlArrayItemAttribute;
+                }
+            }
+
+            /// <summary>
+            /// Null when the property has no XElementItemKey attribute.
+            /// </summary>
+            public string ItemKeyName
+            {
+                get
+                {
+                    return PropertyInfo.GetCustomAttribute<XElementItemKeyAttribute>()?.PropertyName;
                 }
             }
 
@@ -600,28 +627,51 @@
             }
 
 
-            ToXElements(info.Sequence, children);
-        }
-
-        /// <summary>
-        /// Clones the first item element for each object, so attributes and content it already held
-        /// are copied into every new item. Each object is mapped onto its clone, all clones are
-        /// inserted after the template, and all old item elements are then removed. Children must not be
-        /// empty, which the caller ensures.
-        /// </summary>
-        private static void ToXElements(System.Collections.IEnumerable ienumable, IEnumerable<XElement> children)
+            ToXElements(info.Sequence, children, info.ItemKeyName);
+        }
+
+        /// <summary>
+        /// Finds the element whose key child has the same text as the object's key, and takes it off
+        /// the list so that two objects never share one. Gives null when there is no key name, no
+        /// such property, an empty key or no match.
+        /// </summary>
+        private static XElement TakeItemElement(List<XElement> elements, object item, string keyName)
+        {
+            if (item == null || keyName == null)
+                return null;
+
+            string key = CommonHelperMethods.ToString(item.GetType().GetProperty(keyName)?.GetValue(item));
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            string keyElementName = CommonHelperMethods.FirstCharToLower(keyName);
+            XElement found = elements.FirstOrDefault(element => element.Element(keyElementName)?.Value == key);
+            elements.Remove(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Clones an existing item element for each object, so attributes and content it already held
+        /// are copied into the new item. With a key name, that is the element holding the object's
+        /// key. Without one, or when none matches, it is the first element. Each object is mapped onto
+        /// its clone, all clones are inserted after the first element, and all old item elements are
+        /// then removed. Children must not be empty, which the caller ensures.
+        /// </summary>
+        private static void ToXElements(System.Collections.IEnumerable ienumable, IEnumerable<XElement> children, string keyName)
         {
             XElement targetElement = children.First();
             IEnumerable<XElement> oldElements = children.ToList();
 
             List<XElement> xelements = new List<XElement>();
+            List<XElement> unclaimedElements = children.ToList();
 
 
             foreach (object objElement in ienumable)
             {
+                XElement sourceElement = TakeItemElement(unclaimedElements, objElement, keyName) ?? targetElement;
+                XElement newElement = new XElement(sourceElement);
                 // This call closes T over object, which ConvertData handles by using the run-time
                 // type.
-                XElement newElement = new XElement(targetElement);
                 XElementMapper.ToXElement(objElement, newElement);
                 xelements.Add(newElement);
             }
